The defeat screen's staged sequence cannot be ended once it has begun. If the player presses back or replay while it is still playing, the evil laugh, the shine particles and the chest burst can still go off over the menu or the hero selection. Pressing R midway starts a second sequence beside the first, and the two push each other out of step.

Leaving by either button should end the sequence and clear all its particles, including the chest burst. R should restart it cleanly from the banner. An uninterrupted sequence should keep its present order and timing.

The defeat sequence is fire and forget today. Both SetInfo and the R key handler call StartCoroutine on LoseAnimationHelper and drop the returned handle, so nothing in the class can refer to a running sequence afterwards. LoseAnimationHelper then starts a further coroutine for each of its four stages, and the box stage starts one more for the chest.

The two exits only deal with what is already on screen. GoToMainMenu and OnClickReplay call StopParticlesEffects, which stops and clears the shine particles and the skull particles at that instant. The coroutine that starts the shine particles is left alone, so it can start them again straight after. The chest burst is not touched at all, even though the comment in GoToMainMenu says that no particles carry over into the menu.

Take a player who presses back 0.1 s after the second banner item begins. The present lines clear the shine particles, but BannerAnimation is sitting in its 0.35 s wait. The view probably stays active for hideDelayTime, 0.76 s by default, while it animates out. So 0.25 s after the press PlayEvilLaugh sounds and every entry of shineParticles plays again over the menu. With the new lines the sequence is stopped before the particles are cleared, and neither thing happens.

Replay is worse in one respect. The comment in OnClickReplay says that the view only animates out there and that the hero-selection callbacks decide what follows. The view therefore probably stays active for as long as the player is choosing, and everything left of the sequence has time to play behind that choice: the chest impact, the burst and the bottom panel.

The second weakness is the single isAnimationRunning flag. AnimationCallback takes no argument and clears the flag whoever calls it. That is sound only while one sequence exists and no animator reports late. The R key breaks the first condition, and an animator still in flight from an ended sequence would break the second.

Suppose R is pressed while the first sequence waits on bannerAnimations[1]. Under the present lines a second sequence sets the flag, animates bannerAnimations[0] and begins its 0.35 s wait. If item 1 then reports, the flag goes false, the first sequence moves on and raises it again for its own next item, and the second finds a flag that no longer stands for item 0 after its 0.35 s, although item 0 may still be moving. Under the new lines the first sequence is ended, awaitedAnimator is item 0, and the report from item 1 is ignored because it is not the one awaited.

So I need two things: a handle that really ends the whole sequence, and a wait that belongs to one particular animator. Keeping the handle alone is not enough with the present structure. In Unity, StopCoroutine on an outer coroutine does not stop the inner ones it has started with StartCoroutine. Stopping LoseAnimationHelper would leave BannerAnimation running, and that is exactly the part that laughs and starts the particles.

The blunt answer would be StopAllCoroutines, which I do not want. This view also runs the delayed level start after a hero is chosen, and the base view may hide itself by a coroutine too, which I have not checked. Ending everything on the object would make the fix depend on the order of those calls. A narrow StopLoseSequence that knows only its own handle cannot disturb them.

Instead I make the sequence one coroutine. The stages remain iterator methods, but LoseAnimationHelper steps them itself with MoveNext and passes each Current up to Unity. WaitForSeconds and the one-frame yields work as before, because Unity receives the same objects. Building the array of stages runs none of their code, since an iterator body only starts at its first MoveNext, so the order stays banner, skull, box, bottom panel. An abort flag checked after every wait would also work, but each new wait would then need its own check, and one forgotten check would bring the fault back.

With that in place the repeated loops can fold together. The skull stage, the bottom panel stage and the box items after the first all do the same thing: animate an item, wait for it, go on. PlayInOrder covers all three, with a starting index so that the box list can begin at 1. ChestAnimation takes over the first box item, as that item overlaps the hero animation, the 0.3 s and 0.2 s waits and the burst. It still waits for the item only after the burst, so an item that finishes early costs no extra time, as today.

For the wait itself, each animator needs to say who it is. Init accepts a parameterless callback, so RegisterCallbacks gives each one a small lambda that passes its own animator to AnimationCallback. The local variable inside the loop matters: capturing the loop index would make every lambda read the final index. The awaited animator is set before Animate is called, just as the flag was, so an animator that reports at once is still handled.

One case stays open. If R is pressed while bannerAnimations[0] itself is moving, the same animator is awaited again, and a report from its first run would look valid. Whether a second Animate call drops the earlier report depends on UIAnimatorBase and still has to be checked. At worst the new sequence moves on early from that one item, and the two-sequence tangle is gone either way. R also still works while the view is active behind hero selection; I leave that shortcut as it is. Sounds that have already begun are not cut off either; only later ones are prevented.

StopLoseSequence has to be harmless when nothing is running. A zone test calls OnClickReplay directly, possibly with no sequence ever started, so the handle is checked for null first. A handle whose coroutine has already finished is safe to stop. In both exits the call comes before StopParticlesEffects, since the other order would read as if the sequence could still add particles after the clearing. StopParticlesEffects now covers chestBurstParticles as well, because a burst started just before the press is otherwise left hanging.

A test should pin down the exits first: start the sequence, call OnClickBack or OnClickReplay during the 0.35 s banner wait, let a second pass, and assert that no shine particle system is playing and the chest burst is empty. A second test should restart midway and check that a report from an item not awaited does not advance the sequence. A third should run it undisturbed and compare the order of Animate calls: all banner items, all reward items, the first box item with the hero, the remaining box items, then the bottom panel.

@@ -1,9 +1,10 @@
 /*
  * Runs the defeat screen. ShowView logs a death analytics event, deducts skulls, adds loss XP,
  * saves through FirebaseManager, fills in the hero details and plays a staged sequence. The
- * sequence chains coroutines over the banner, skull, box and bottom-panel animators. Each animator
- * gets AnimationCallback in Start, and that callback clears the shared isAnimationRunning flag so
- * the waiting coroutine can move to the next item. Back returns to the main menu. Replay tears
+ * sequence is one coroutine that steps through the banner, skull, box and bottom-panel animators.
+ * Each animator reports to AnimationCallback, registered in Start, and only the report of the
+ * animator being awaited lets the sequence move to the next item. Leaving by a button, or starting
+ * the sequence again, ends the one in progress. Back returns to the main menu. Replay tears
  * down the level and opens hero selection, whose callbacks either start a new zone match after a
  * random delay or return to the menu.
  */
@@ -30,10 +31,15 @@
         public UIAnimatorBase[] bottomPanelAnimations;
 
         /// <summary>
-        /// Shared by every stage: set true just before an Animate call and cleared by
-        /// AnimationCallback, so only one animator is awaited at a time.
+        /// The stage animator being waited for, or null when there is none. Set just before its
+        /// Animate call and cleared by AnimationCallback only when that same animator reports.
         /// </summary>
-        private bool isAnimationRunning;
+        private UIAnimatorBase awaitedAnimator;
+
+        /// <summary>
+        /// The one coroutine that drives the whole sequence, kept so that it can be stopped.
+        /// </summary>
+        private Coroutine loseSequence;
         public float hideDelayTime = 0.76f;
 
         public override void Start()
@@ -69,7 +75,7 @@
             // penalty again.
             if (Input.GetKeyDown(KeyCode.R))
             {
-                StartCoroutine(LoseAnimationHelper());
+                StartLoseSequence();
             }
         }
        
@@ -91,21 +97,19 @@
 
         private void InitializeAnimations()
         {
-            for (int i = 0; i < bannerAnimations.Length; i++)
-            {
-                bannerAnimations[i].Init(AnimationCallback);
-            }
-            for (int i = 0; i < rewardAnimations.Length; i++)
-            {
-                rewardAnimations[i].Init(AnimationCallback);
-            }
-            for (int i = 0; i < boxAnimations.Length; i++)
-            {
-                boxAnimations[i].Init(AnimationCallback);
-            }
-            for (int i = 0; i < bottomPanelAnimations.Length; i++)
-            {
-                bottomPanelAnimations[i].Init(AnimationCallback);
+            RegisterCallbacks(bannerAnimations);
+            RegisterCallbacks(rewardAnimations);
+            RegisterCallbacks(boxAnimations);
+            RegisterCallbacks(bottomPanelAnimations);
+        }
+
+        private void RegisterCallbacks(UIAnimatorBase[] animators)
+        {
+            for (int i = 0; i < animators.Length; i++)
+            {
+                // A fresh local on every pass, so each callback reports its own animator.
+                UIAnimatorBase animator = animators[i];
+                animator.Init(() => AnimationCallback(animator));
             }
         }
 
@@ -139,13 +143,15 @@
             heroNameText.text = "You lose " + UIManager.Instance.herosView.GetHeroName(GameManager.Instance.pType);
             // The sequence starts only after the texts and hero sprite are set, so they are in
             // place when the animations reveal them.
-            StartCoroutine(LoseAnimationHelper());
+            StartLoseSequence();
 
             
         }
 
         private void GoToMainMenu()
         {
+            // The sequence goes first, as it could otherwise start sounds and particles again.
+            StopLoseSequence();
             // Particles are stopped and cleared so none carry over into the menu. timeScale is set
             // back to 1 for normal speed before the grid is cleared and the main view opens.
             StopParticlesEffects();
@@ -166,22 +172,65 @@
             }
             skullParticles.Stop();
             skullParticles.Clear();
-        }
-
-        private void AnimationCallback()
-        {
-            isAnimationRunning = false;
+            chestBurstParticles.Stop();
+            chestBurstParticles.Clear();
+        }
+
+        private void AnimationCallback(UIAnimatorBase finished)
+        {
+            // A late report from an item of an ended sequence must not release the current one.
+            if (finished == awaitedAnimator)
+            {
+                awaitedAnimator = null;
+            }
+        }
+
+        private void StartLoseSequence()
+        {
+            // A sequence that is still playing is ended first, so two never run side by side.
+            StopLoseSequence();
+            loseSequence = StartCoroutine(LoseAnimationHelper());
+        }
+
+        private void StopLoseSequence()
+        {
+            // Only the sequence is stopped, because this view also runs the delayed level start.
+            if (loseSequence != null)
+            {
+                StopCoroutine(loseSequence);
+                loseSequence = null;
+            }
+            awaitedAnimator = null;
+        }
+
+        private void AnimateAndAwait(UIAnimatorBase animator)
+        {
+            awaitedAnimator = animator;
+            animator.Animate();
         }
 
         private IEnumerator LoseAnimationHelper()
         {
             SoundManager.Instance.PlayLoseMusic();
-            // Each stage is awaited in turn, so the banner, skull, box and bottom-panel stages
-            // play strictly one after another.
-            yield return StartCoroutine(BannerAnimation());
-            yield return StartCoroutine(SkullAnimation());
-            yield return StartCoroutine(BoxAnimation());
-            yield return StartCoroutine(ButtonPanelAnimation());
+            // The banner, skull, box and bottom-panel stages play strictly one after another. They
+            // are stepped from here instead of being started as coroutines of their own, because
+            // stopping a coroutine does not stop the ones it has started.
+            IEnumerator[] stages =
+            {
+                BannerAnimation(),
+                PlayInOrder(rewardAnimations, 0),
+                ChestAnimation(),
+                // Starts at 1 because ChestAnimation handles index 0.
+                PlayInOrder(boxAnimations, 1),
+                PlayInOrder(bottomPanelAnimations, 0)
+            };
+            for (int i = 0; i < stages.Length; i++)
+            {
+                while (stages[i].MoveNext())
+                {
+                    yield return stages[i].Current;
+                }
+            }
         }
 
         private IEnumerator BannerAnimation()
@@ -189,8 +238,7 @@
             int i = 0;
             while (i < bannerAnimations.Length)
             {
-                isAnimationRunning = true;
-                bannerAnimations[i].Animate();
+                AnimateAndAwait(bannerAnimations[i]);
                 SoundManager.Instance.PlayLoseImpact();
                 // The laugh and the shine particles start 0.35 s after each banner item begins;
                 // only then does the coroutine wait for that item's callback.
@@ -202,81 +250,41 @@
                     shineParticles[j].Play();
                     j++;
                 }
-                while (isAnimationRunning)
+                while (awaitedAnimator != null)
                 {
-                    // Yielding 0 waits one frame before the flag is checked again.
+                    // Yielding 0 waits one frame before the awaited animator is checked again.
                     yield return 0;
                 }
                 i++;
             }
         }
 
-        private IEnumerator SkullAnimation()
-        {
-            int i = 0;
-            while (i < rewardAnimations.Length)
-            {
-                isAnimationRunning = true;
-                rewardAnimations[i].Animate();
-                while (isAnimationRunning)
+        private IEnumerator PlayInOrder(UIAnimatorBase[] animators, int first)
+        {
+            for (int i = first; i < animators.Length; i++)
+            {
+                AnimateAndAwait(animators[i]);
+                while (awaitedAnimator != null)
                 {
                     yield return 0;
                 }
-                i++;
-            }
-        }
-        
-        private IEnumerator BoxAnimation()
-        {
-            // The flag is raised for the first box animator, and the fixed 0.5 s chest coroutine
-            // runs to its end before the flag is checked. If that animator has already finished by
-            // then, the wait loop exits at once.
-            isAnimationRunning = true;
-            boxAnimations[0].Animate();
-            yield return StartCoroutine(ChestAnimation());
-            
-            while (isAnimationRunning)
-            {
-                yield return 0;
-            }
-            // Starts at 1 because index 0 was handled above, so boxAnimations needs at least one
-            // element.
-            int i = 1;
-            while (i < boxAnimations.Length)
-            {
-                isAnimationRunning = true;
-                boxAnimations[i].Animate();
-                while (isAnimationRunning)
-                {
-                    yield return 0;
-                }
-                i++;
             }
         }
 
         private IEnumerator ChestAnimation()
         {
-            // This stage is timed only by its waits: the impact sound plays 0.3 s after the hero
-            // animation starts, and the burst particles start 0.2 s after that.
+            // The first box item and the hero start together, so boxAnimations needs at least one
+            // element. The impact sound plays 0.3 s later and the burst particles 0.2 s after that.
+            AnimateAndAwait(boxAnimations[0]);
             heroImage.GetComponent<UIAnimatorBase>().Animate();
             yield return new WaitForSeconds(0.3f);
             SoundManager.Instance.PlayWinChestImpact();
             yield return new WaitForSeconds(0.2f);
             chestBurstParticles.Play();
-        }
-
-        private IEnumerator ButtonPanelAnimation()
-        {
-            int i = 0;
-            while (i < bottomPanelAnimations.Length)
-            {
-                isAnimationRunning = true;
-                bottomPanelAnimations[i].Animate();
-                while (isAnimationRunning)
-                {
-                    yield return 0;
-                }
-                i++;
+            // If the box item has already finished by now, this loop exits at once.
+            while (awaitedAnimator != null)
+            {
+                yield return 0;
             }
         }
         public void OnClickBack()
@@ -289,6 +297,7 @@
             // Uses the same teardown as GoToMainMenu but skips the menu music and main view. The
             // view only animates out here; which screen follows is decided by the two
             // hero-selection callbacks.
+            StopLoseSequence();
             StopParticlesEffects();
             GameManager.Instance.isGameRunning = false;
             Time.timeScale = 1.0f;
